The borderless search bar only runs its search command when the user submits from the keyboard. A page that wants results to follow the text has to wire that up itself. Let a page opt in, by binding if it likes, to having the search command run on every text change, including when the text becomes empty. Search bars that do not opt in must behave as they do today.

The constructor of BorderlessSearchBar does one thing: it sets a keyboard with no flags. Nothing there reacts to text, so the control keeps what it inherits from SearchBar, where SearchCommand runs on submit. A page that filters a list as the user types has to subscribe to TextChanged and call the command by hand, in every place where it wants that.

I want an opt-in switch on the control, SearchOnTextChanged, as a bindable property that defaults to false. The pages that use this control configure it through bindable properties, for instance binding ClearCmdProperty to ClearSearchCmd, so a plain method or constructor argument would fit them badly. The constructor subscribes to TextChanged once and the handler reads the switch each time. That is simpler than subscribing and unsubscribing when the property changes, and a binding that flips the value later takes effect from the next text change. I run SearchCommand with SearchCommandParameter and respect CanExecute, but I do not raise SearchButtonPressed, because nobody has pressed anything.

Take a bar with a SearchCommand whose text goes from "ca" to "cat". Today the constructor attaches nothing, so the command waits for submit. With the switch on, the command runs once for that change; with it off, the handler returns at its first check and the command still waits. Going from "c" to "" also runs the command when the switch is on. Skipping empty text would leave the results for "c" on screen after the user has deleted the last letter. A change from null to "" is different: there was no text before and there is none after, so the handler ignores it and a page does not search merely because its text was initialised.

Two interactions deserve care. The clear button probably empties the text and also invokes ClearCmd, so an opted-in page can get both commands for one tap; the order still has to be checked in the Android renderer, and the page's search should tolerate an empty query. Also, the control's handler is attached in the constructor, so it runs before any TextChanged handler a page adds. A page that copies the text into its view model in such a handler would search with the previous value; binding Text avoids that. I leave out any delay between keystrokes, since how long to wait depends on how costly a page's search is, and the command can decide that.

A test should pin down that the default leaves the command alone on a text change, that turning the switch on runs it once per change with the configured parameter, and that emptying the text runs it too. It should also cover null to "", a missing command and a CanExecute that returns false, all of which must do nothing. The comment at the top lists the bindable properties, so it has to mention the new one as well.

@@ -1,6 +1,7 @@
 /*
- * Extends the search bar with bindable background color, icon color and clear command properties,
- * and sets its keyboard in the constructor. Each setter returns early on an equal value; otherwise
+ * Extends the search bar with bindable background color, icon color, clear command and
+ * search-on-text-change properties, and sets its keyboard in the constructor.
+ * Each setter returns early on an equal value; otherwise
  * it stores the value and raises a change notification.
  */
 using System;
@@ -26,6 +27,42 @@
         {
             // No flags enables none of capitalization, spellcheck or suggestions.
             Keyboard = Keyboard.Create(KeyboardFlags.None);
+            TextChanged += RunSearchOnTextChanged;
+        }
+
+        /// <summary>
+        /// When true, SearchCommand also runs on every text change, not only on submit.
+        /// </summary>
+        public static readonly BindableProperty SearchOnTextChangedProperty = BindableProperty.Create(
+            propertyName: nameof(SearchOnTextChanged),
+            returnType: typeof(bool),
+            declaringType: typeof(BorderlessSearchBar),
+            defaultValue: false);
+
+        public bool SearchOnTextChanged
+        {
+            get => (bool)GetValue(SearchOnTextChangedProperty);
+            set
+            {
+                if (SearchOnTextChanged == value)
+                    return;
+
+                SetValue(SearchOnTextChangedProperty, value);
+                OnPropertyChanged(nameof(SearchOnTextChanged));
+            }
+        }
+
+        private void RunSearchOnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!SearchOnTextChanged)
+                return;
+
+            // Null and empty both mean no text, so moving between them is not a change to search for.
+            if (string.IsNullOrEmpty(e.OldTextValue) && string.IsNullOrEmpty(e.NewTextValue))
+                return;
+
+            if (SearchCommand?.CanExecute(SearchCommandParameter) == true)
+                SearchCommand.Execute(SearchCommandParameter);
         }
 
         public Color BackgroundColor
